The engine stand-in tests cover only half of what an order carries. Only the left foot's scan is ever saved and read back; the right foot is only checked to be empty. No test puts scans on two orders to see that each keeps its own. Nothing checks that the process-wide managers can be started again once they have been ended, although every test relies on exactly that.

I want cases that pin these down: both feet of one order, two orders side by side, and a restart of the engine within one test.

The scan test today starts the engine and opens a store. It makes one order and sets `order.LeftGeometry.Format` to `FileFormats.kFormatLyr`. It writes four bytes into `order.LeftGeometry.Data`, saves, and loads the order again. It then runs the loaded left geometry through `CreateGeoReader`, `DigiModel.ImportDigiData` and an STL writer taken from `GeoFormatManager.Current[FileFormats.kFormatStl]`, and compares the exported bytes with what it wrote. The only thing it says about the right foot is `Assert.False(loaded.RightGeometry.HasData)`.

That leaves real gaps in what the file is for. An order has two geometries. A fault that saved the right foot into the left foot's slot, or saved only one of them, would pass today because nothing is ever written to the right side. A fault that keyed saved geometry by something other than the order's `Uid` would also pass, because only one order exists. Examples: the last saved scan wins, or every order shares one record.

The third gap is the lifetime of the managers. The class comment says they are process-wide and that each test ends them in `Dispose`. So every test after the first depends on `PluginManager`, `GeoFormatManager` and `ModelManager` coming back cleanly after being torn down. The first test shows that ending empties `GeoFormatManager.Current.Factories`. No test shows that a second `Initialize` fills it again, and none shows that the format registration does not pile up into duplicates. Today that works only through xunit's test order, which is not something a test should lean on.

The scan round trip is about eight lines of reader, model and writer plumbing. I want it four more times, so I take it out of the existing test into a private `ExportStl` helper that takes a geometry and returns the exported bytes. Writing a scan is likewise two lines, format and data, and goes into a `PutScan` helper. `OrderEntity.LeftGeometry` and `RightGeometry` are probably of the same `OrderGeometry` type that the last test creates through `InstanceOf<OrderGeometry>.Create()`. Both use the same `Format`, `Data` and `CreateGeoReader` members, so both helpers take an `OrderGeometry`.

The existing test keeps every check it has. It still asserts the loaded format is `kFormatLyr`, still asserts the exported bytes equal `{ 7, 1, 2, 3 }`, and still asserts the right foot has no data. The export now runs inside the `Assert.Equal` call instead of before the format check, which changes nothing it compares. Its summary still describes the flow through 024's STL export, because the helper does exactly that.

The new order test makes one client and two orders. The first order gets `{ 7, 1, 2, 3 }` on the left and `{ 7, 4, 5 }` on the right; the second gets `{ 7, 9 }` on the left and nothing on the right. Both are saved, then both are loaded fresh.

Under the right behaviour, the first order's left export is `{ 7, 1, 2, 3 }`, its right export is `{ 7, 4, 5 }`, the second order's left export is `{ 7, 9 }`, and the second order's right foot has no data. Now take a store that swapped feet. The first order's left would come back as `{ 7, 4, 5 }`, and the first assertion fails. Take one that kept only the last saved scan per foot. The first order's left would come back as `{ 7, 9 }` and fail as well.

The three scans have different lengths and contents on purpose, so that no mix-up can happen to compare equal. Each begins with 7 like the existing scan. The stand-in's lyr reader appears to pass the bytes through to the STL writer unchanged, since the existing test relies on that. I keep the same leading byte so the new scans stay in the form that one already uses.

For the client I use neutral placeholder names rather than a person's name. `store.NewClient` is called with the same shape as today: two strings and a null. `store.NewOrder` is called twice on the same client with the same "Insole" text. That is probably allowed, since orders are identified by their `Uid` and the test reads each order back by its own `Uid`.

The restart test subscribes to `PluginManager.ManagerStateChanged` and `ModelManager.ManagerStateChanged` exactly as the first test does, and unsubscribes in a `finally`. It then calls `StartEngine`, ends the model and plug-in managers in the program's exit order, and asserts the format factories are empty, as the first test already does after its own ending. After that it calls `StartEngine` again.

Several things have to hold after the second start. Exactly one factory has the type name `kFormatLyr`. I use `Assert.Single` over a filter instead of `Assert.Contains`, because a leftover registration surviving the first ending would show up as two entries. The one plug-in the manager reports is in `kPluginStarted`, the same state the first test checks on a fresh start. The recorded steps read "plug-ins True", "models True", "models False", "plug-ins False", "plug-ins True", "models True".

That sequence rests on the order the first test already pins for a start and an ending. In that test "plug-ins True" comes before "models True", and "models False" before "plug-ins False". `StartEngine` loads no plug-in folders and the restart test does not watch `PluginStateChanged`, so no plug-in steps appear in between.

A non-empty factory list alone would not prove the restarted engine can read a scan. So the restart test also builds a geometry with `InstanceOf<OrderGeometry>.Create()` and puts `{ 7, 1 }` on it through `PutScan`. It then checks that `ExportStl` returns the same two bytes. That runs the lyr reader, a fresh `DigiModel` and the STL writer all after the restart.

After the restart test returns, the class's `Dispose` ends the managers once more. That is the same path every other test takes, and by then the handlers are unsubscribed, so the step list is not touched. `StartEngine` creates no device manager, so `DeviceManager.Current?.Dispose()` there should have nothing to do, as it already does after the two scan tests.

I extend the class summary by one sentence saying that a test may also end the managers part way and start them again, so the comment stays true. The format-less geometry test and the first ordering test stay as they are. Neither uses the code that moves into the helpers, and the `System.IO` import is still needed because `ExportStl` creates the `MemoryStream`.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The engine's managers on the native engine's stand-in (stubs/RigNative). They are process-wide,
-    /// so each test ends them as the program does at its exit.
+    /// so each test ends them as the program does at its exit. A test may also end them part way and
+    /// start them again, as a second start in one process has to work.
     /// </summary>
     public class EngineStandInTests : IDisposable
     {
@@ -97,15 +98,128 @@
             var uidOrder = store.NewOrder(store.NewClient("Jana", "Novak", null), "Insole").Uid;
             var scan = new byte[] { 7, 1, 2, 3 };
             var order = Load(store, uidOrder);
-            order.LeftGeometry.Format = FileFormats.kFormatLyr;
-            order.LeftGeometry.Data.Write(scan, 0, scan.Length);
+            PutScan(order.LeftGeometry, scan);
             order.Save(store.Orders);
 
             var loaded = Load(store, uidOrder);
+
+            Assert.Equal(FileFormats.kFormatLyr, loaded.LeftGeometry.Format);
+            Assert.Equal(scan, ExportStl(loaded.LeftGeometry));
+            Assert.False(loaded.RightGeometry.HasData);
+        }
+
+        /// <summary>
+        /// Both feet of an order are saved apart, and a second order's scan is kept apart from the
+        /// first one's: each geometry loaded again hands back only its own scan.
+        /// </summary>
+        [Fact]
+        public void EachFootAndEachOrderKeepsItsOwnScan()
+        {
+            StartEngine();
+            var store = m_stores.Start();
+            var client = store.NewClient("Test", "Client", null);
+            var uidFirst = store.NewOrder(client, "Insole").Uid;
+            var uidSecond = store.NewOrder(client, "Insole").Uid;
+            var left = new byte[] { 7, 1, 2, 3 };
+            var right = new byte[] { 7, 4, 5 };
+            var other = new byte[] { 7, 9 };
+
+            var first = Load(store, uidFirst);
+            PutScan(first.LeftGeometry, left);
+            PutScan(first.RightGeometry, right);
+            first.Save(store.Orders);
+            var second = Load(store, uidSecond);
+            PutScan(second.LeftGeometry, other);
+            second.Save(store.Orders);
+
+            var loadedFirst = Load(store, uidFirst);
+            var loadedSecond = Load(store, uidSecond);
+
+            Assert.Equal(left, ExportStl(loadedFirst.LeftGeometry));
+            Assert.Equal(right, ExportStl(loadedFirst.RightGeometry));
+            Assert.Equal(FileFormats.kFormatLyr, loadedFirst.RightGeometry.Format);
+            Assert.Equal(other, ExportStl(loadedSecond.LeftGeometry));
+            Assert.False(loadedSecond.RightGeometry.HasData);
+        }
+
+        /// <summary>A geometry in a format that no plug-in registers gets no reader.</summary>
+        [Fact]
+        public void AGeometryInAFormatNothingRegistersHasNoReader()
+        {
+            StartEngine();
+            var geometry = InstanceOf<OrderGeometry>.Create();
+            geometry.Format = "rig://format/xmodel1.1";
+            geometry.Data.WriteByte(1);
+
+            Assert.Throws<KeyNotFoundException>(() => geometry.CreateGeoReader());
+        }
+
+        /// <summary>
+        /// Ending the process-wide managers leaves nothing that keeps them from starting again: a
+        /// second start registers each format once and reads a scan as the first start does.
+        /// </summary>
+        [Fact]
+        public void TheEngineStartsAgainAfterItEnds()
+        {
+            var steps = new List<string>();
+            EventHandler<ManagerStateEventArgs> plugins = (s, e) => steps.Add("plug-ins " + e.ManagerAvalibale);
+            EventHandler<ManagerStateEventArgs> models = (s, e) => steps.Add("models " + e.ManagerAvalibale);
+            PluginManager.ManagerStateChanged += plugins;
+            ModelManager.ManagerStateChanged += models;
+            try
+            {
+                StartEngine();
+                ModelManager.Current?.Dispose();
+                PluginManager.Current?.Dispose();
+                Assert.Empty(GeoFormatManager.Current.Factories);
+
+                StartEngine();
+                var scan = new byte[] { 7, 1 };
+                var geometry = InstanceOf<OrderGeometry>.Create();
+                PutScan(geometry, scan);
+
+                Assert.Single(GeoFormatManager.Current.Factories.Where(f => f.TypeName == FileFormats.kFormatLyr));
+                Assert.Equal(PluginState.kPluginStarted, PluginManager.Current.Plugins.Single().State);
+                Assert.Equal(scan, ExportStl(geometry));
+                Assert.Equal(
+                    new[] { "plug-ins True", "models True", "models False", "plug-ins False", "plug-ins True", "models True" },
+                    steps);
+            }
+            finally
+            {
+                PluginManager.ManagerStateChanged -= plugins;
+                ModelManager.ManagerStateChanged -= models;
+            }
+        }
+
+        private static void StartEngine()
+        {
+            PluginManager.CreateInstance().StartPlugins();
+            GeoFormatManager.Current.Initialize();
+            ModelManager.CreateInstance();
+        }
+
+        private static OrderEntity Load(DalSingleFileTests.Store store, Guid uidOrder)
+        {
+            var order = InstanceOf<OrderEntity>.Create();
+            order.Load(uidOrder, store.Orders);
+            order.LoadGeometry(store.Orders);
+            return order;
+        }
+
+        private static void PutScan(OrderGeometry geometry, byte[] scan)
+        {
+            geometry.Format = FileFormats.kFormatLyr;
+            geometry.Data.Write(scan, 0, scan.Length);
+        }
+
+        /// <summary>Reads a geometry into a model through its format and exports it as 024's STL export does.</summary>
+        private static byte[] ExportStl(OrderGeometry geometry)
+        {
             var mesh = new MemoryStream();
             using (var model = new DigiModel())
             {
-                using (var reader = loaded.LeftGeometry.CreateGeoReader())
+                using (var reader = geometry.CreateGeoReader())
                 {
                     model.ImportDigiData(reader);
                 }
@@ -114,37 +228,7 @@
                     model.ExportMesh(writer, MeshExportType.General);
                 }
             }
-
-            Assert.Equal(FileFormats.kFormatLyr, loaded.LeftGeometry.Format);
-            Assert.Equal(scan, mesh.ToArray());
-            Assert.False(loaded.RightGeometry.HasData);
-        }
-
-        /// <summary>A geometry in a format that no plug-in registers gets no reader.</summary>
-        [Fact]
-        public void AGeometryInAFormatNothingRegistersHasNoReader()
-        {
-            StartEngine();
-            var geometry = InstanceOf<OrderGeometry>.Create();
-            geometry.Format = "rig://format/xmodel1.1";
-            geometry.Data.WriteByte(1);
-
-            Assert.Throws<KeyNotFoundException>(() => geometry.CreateGeoReader());
-        }
-
-        private static void StartEngine()
-        {
-            PluginManager.CreateInstance().StartPlugins();
-            GeoFormatManager.Current.Initialize();
-            ModelManager.CreateInstance();
-        }
-
-        private static OrderEntity Load(DalSingleFileTests.Store store, Guid uidOrder)
-        {
-            var order = InstanceOf<OrderEntity>.Create();
-            order.Load(uidOrder, store.Orders);
-            order.LoadGeometry(store.Orders);
-            return order;
+            return mesh.ToArray();
         }
     }
 }
